Simplify the port address lookup in GetIPByPortName. The result variable is set at the top and returned at the bottom, with both native calls nested in between, and the output buffer's size is written twice as a bare number that has to be kept in step by hand. The lookup should read straight through and state that size once. Callers must get exactly the same results as today.

GetIPByPortName does three things in order: it opens the port monitor object, asks it for the IPAddress value, and closes the handle. The present shape hides that sequence. ipAddress starts as an empty string, one condition wraps the rest of the work, a second sits inside it, and the result only comes out after both blocks end. To learn what a failed open returns, I have to follow the variable from its first line to its last. Both conditions also compare a bool with true, which adds nothing.

The second awkward point is the number 1024. It is the capacity passed to the StringBuilder and, separately, the size passed to XcvData. The two uses have different units: the first counts characters, the second bytes. If someone changes only the size passed to XcvData and makes it large enough, the native side is told about more room than the buffer was created with. A single constant, IPAddressBufferSizeConstant, ties the two together, and its summary records the difference in units. I keep the value at 1024 for both arguments. Halving the capacity or doubling the byte count would make the units agree, but that alters what is handed to the spooler, which is more than a tidy-up should do.

For the flow, I return the empty string as soon as OpenPrinter fails, because there is then no handle to release. After that the method runs at one level: query, close, return. I keep the outcome of XcvData in a local so that ClosePrinter is called in one place whether the query succeeds or not. Returning directly from inside a success branch would need a second ClosePrinter call, which is the kind of duplication I want to avoid. A try/finally would also work, but it brings back nesting and changes what happens when the native call itself throws, so I leave that out. The status value is still passed and still not examined; acting on it could change results.

Take a port whose monitor answers with the host name "frontdesk". Today both conditions hold, ipAddress becomes "frontdesk", the handle is closed and that text is returned. In the new form succeeded is true, the handle is closed and buffer.ToString() gives "frontdesk". The buffer is managed memory, so reading it after ClosePrinter is safe. Now take "LPT1:" and suppose OpenPrinter accepts it but XcvData returns false: both forms close the handle and return an empty string. If OpenPrinter refuses the name, both return an empty string and never call ClosePrinter.

EngineVariablesSetter assigns the result straight to hostName, so the empty string on failure has to remain an empty string and not become null. The signature is untouched, so that call needs no adjustment. The native calls are private and static, so a unit test probably cannot replace them; a check on a machine with a spooler should pin down the address for a TCP/IP port and the empty string for a local port and for an unknown one.

@@ -20,6 +20,11 @@
         /// This constant is used to create the data name when invoking the XcvData function of winspool.drv to get the IP address of a port
         /// </summary>
         private const string IPAddressDataConstant = @"IPAddress";
+
+        /// <summary>
+        /// This constant is the size of the buffer that receives the IP address of a port. It is used both as the capacity of the buffer in characters and as the size in bytes given to the XcvData function
+        /// </summary>
+        private const int IPAddressBufferSizeConstant = 1024;
 
         /// <summary>
         /// This function has been added by the OEM PR who let RADAR have the ability to query the  property of a print spool TCP/IP port.
@@ -65,30 +70,26 @@
             // <port>".
             string portIP = string.Format(XcvPortFormatConstant, portName);
             IntPtr hndl = IntPtr.Zero;
-            string ipAddress = string.Empty;
 
-            // On failure the empty string is returned. A handle that is opened is closed before
-            // this method returns.
-            if (OpenPrinter(portIP, out hndl, IntPtr.Zero) == true)
+            // On failure there is no handle to close and the empty string is returned.
+            if (!OpenPrinter(portIP, out hndl, IntPtr.Zero))
             {
-                // The buffer holds 1024 characters, while XcvData is given 1024 as a byte count,
-                // so at most 512 Unicode characters are accepted.
-                StringBuilder buffer = new StringBuilder(1024);
-                int cbOutBufferNeeded = 0;
-                int status = 0;
+                return string.Empty;
+            }
 
-                // Asks the port monitor for the port's IPAddress value; for a non-TCP/IP port the
-                // call fails and the result stays empty.
-                if (XcvData(hndl, IPAddressDataConstant, IntPtr.Zero, 0, buffer, 1024, ref cbOutBufferNeeded, ref status) == true)
-                {
-                    // The value may be a host name rather than a numeric address; the caller
-                    // resolves it.
-                    ipAddress = buffer.ToString();
-                }
+            // XcvData takes the size as a byte count, so it accepts only half as many Unicode
+            // characters as the buffer holds.
+            StringBuilder buffer = new StringBuilder(IPAddressBufferSizeConstant);
+            int cbOutBufferNeeded = 0;
+            int status = 0;
 
-                ClosePrinter(hndl);
-            }
-            return ipAddress;
+            // Asks the port monitor for the port's IPAddress value; for a non-TCP/IP port the
+            // call fails and the empty string is returned.
+            bool succeeded = XcvData(hndl, IPAddressDataConstant, IntPtr.Zero, 0, buffer, IPAddressBufferSizeConstant, ref cbOutBufferNeeded, ref status);
+            ClosePrinter(hndl);
+
+            // The value may be a host name rather than a numeric address; the caller resolves it.
+            return succeeded ? buffer.ToString() : string.Empty;
         }
     }
 }
